The function generator can only sweep at a constant number of hertz per second. On a wide range, most of the sweep time goes to the upper frequencies, and the low end, where slow rotating parts vibrate, is passed almost at once. Callers should be able to choose a logarithmic sweep, in which every octave takes the same time, upwards or downwards. Linear stays the default with unchanged results. The choice applies from the next sweep, never to a running one. A sweep starting or ending at 0 Hz stays linear, and callers can tell whether the running sweep is logarithmic.

Today there is one sweep shape. StartSweepFromCurrentFrequency stores the current frequency, the destination and a sample count, and UpdateFrequencyForSweep takes the total range in hertz, scales it by the position over the sample count and adds it to the start. Each sample therefore moves the frequency by the same number of hertz, and nothing on the class lets a caller ask for anything else.

That is a poor fit for wide ranges, because a resonance is usually judged by ratio and not by absolute distance. Take a sweep from 10 Hz to 1000 Hz. The range is 990 Hz, so the octave from 10 to 20 Hz is over after about 1 percent of the time, while the octave from 500 to 1000 Hz takes about half of it. Someone listening for a low rattle has hardly any time to hear it. With equal ratios per sample, any octave in that sweep takes about 15 percent of the time, since the natural logarithm of 2 is about 0.15 of the natural logarithm of 100.

The existing small example makes a good check. From 100 Hz to 200 Hz over 4 samples, the present formula gives 100, 125, 150, 175 and 200 Hz. The logarithmic shape gives about 100, 118.9, 141.4, 168.2 and 200 Hz. Both visit five positions, because the position has to exceed the sample count before the sweep ends, so the duration and the moment SweepComplete is raised do not depend on the shape.

I make the choice a settable property, UseLogarithmicSweep, next to PerformingSweep. An extra argument on StartSweepFromCurrentFrequency would also work, but the class is already configured through properties such as Waveform and Vibration, which the form sets before it acts, and a property leaves the method signature alone. It is false by default, so the form's present call to start a sweep keeps producing the linear one. A control for choosing the shape is a separate matter for the form.

The property is sampled once, when the sweep starts, and kept in a private field. If the per-sample step read the property directly, flipping it halfway through the 10 to 1000 Hz sweep would jump the frequency from 505 Hz to 100 Hz between two neighbouring samples. Capturing the shape keeps one sweep on one curve, and a caller who wants the other shape simply starts a new sweep.

Zero is the case that needs a decision. The supported minimum is 0 Hz, so a sweep can start or end there, and no ratio leads to or from zero. I could substitute a small floor such as 1 Hz, but then the sweep would no longer begin where StartSweepFromCurrentFrequency says it begins, and the floor would be an arbitrary number. Falling back to linear for the whole sweep honours both ends. Requiring both ends to be greater than zero also sends negative values down the linear path they take today.

A silent fallback would be confusing on its own, so I add a read-only PerformingLogarithmicSweep. It is true only while a sweep is running and its captured shape is logarithmic. A caller who asked for the logarithmic shape from 0 Hz reads false there and can tell the user why, without repeating the rule about zero.

For the calculation I store the natural logarithm of destination over start once, and each sample multiplies the start by the exponential of that value times the progress. The tempting alternative is to multiply the previous frequency by a fixed factor on every sample, which is cheaper but lets rounding error build up over the many thousands of samples in a long sweep. Working from the position, as the linear formula does, keeps each sample independent of the last. The cost is one exponential per sample, only while such a sweep runs. A downward sweep needs no special handling, because the logarithm is then negative.

The end of the sweep deserves care. An exponential of a logarithm may not give back exactly the number that went in, and a result slightly above the destination could fall outside an allowed maximum set to that same value. So once the position reaches the sample count, the logarithmic path returns the stored destination itself. That also covers a sweep time of zero, where the count is 0 and dividing the position by it has no meaningful answer. The linear formula still divides zero by zero in that case. I leave it as it is, since linear results are meant to stay untouched.

The order of assignments in StartSweepFromCurrentFrequency matters more now. At present PerformingSweep becomes true before the destination and sample count are stored. Read probably runs on the playback thread, so it could see the flag and step the sweep with values from the previous one. With a shape and a logarithm to store as well, that window would grow, and a fresh start frequency could be combined with a stale logarithm. I set the flag last, after every value it depends on. This is not full synchronisation between the threads, but it removes the ordering that invites the mix-up.

The linear arithmetic moves unchanged into its own helper beside the logarithmic one, so UpdateFrequencyForSweep only picks a shape, advances the position and decides when the sweep is over. The comments that call the sweep linear without qualification also have to change: the summary at the top, the note on the sweep fields and the worked example on UpdateFrequencyForSweep.

Tests can call UpdateFrequencyForSweep directly after starting a sweep, with no audio device involved. They should pin the five linear values with the default setting, the logarithmic values within a small tolerance, and an exact 200 Hz at the last step. Further cases are a downward sweep from 200 to 100 Hz, a start at 0 Hz with the option on, which must match the linear values and report PerformingLogarithmicSweep as false, and a change to the property partway through, which must not alter the remaining steps. A zero-length logarithmic sweep should land on its destination in one step and raise SweepComplete once.

@@ -1,7 +1,7 @@
 /*
  * Generates a mono float audio signal, either sine or square, and plays it through an NAudio
  * WaveOutEvent that pulls samples from Read. The frequency comes from a fixed setting, from a
- * linear sweep advanced once per sample, or from a Vibration. The Vibration is calculated from the
+ * linear or logarithmic per-sample sweep, or from a Vibration. The Vibration is calculated from the
  * rpm, road speed and gear that the tach controller's events store in fields. Read applies mute
  * and waveform changes only at cycle boundaries, reports the current frequency to the UI once per
  * buffer, and copies each buffer to an optional WAV writer guarded by a lock. Active starts and
@@ -50,13 +50,22 @@
     private Waveform _activeWaveform;
     private WaveOutEvent? _waveOut;
     /// <summary>
-    /// Sweep state: the number of samples over which the frequency moves linearly from start to
+    /// Sweep state: the number of samples over which the frequency moves from start to
     /// destination, and the index of the next sample.
     /// </summary>
     private int _sweepSampleCount;
     private int _sweepPosition;
     private float _sweepStartFrequency;
     private float _sweepDestinationFrequency;
+    /// <summary>
+    /// Shape of the current sweep as captured at its start, so a change to UseLogarithmicSweep
+    /// never bends a sweep that is already running.
+    /// </summary>
+    private bool _sweepIsLogarithmic;
+    /// <summary>
+    /// Natural logarithm of destination over start, used only by a logarithmic sweep.
+    /// </summary>
+    private double _sweepLogRange;
     private double _rpm;
     private double _roadSpeedMph;
     private int _currentGear;
@@ -126,6 +135,19 @@
 
     public bool PerformingSweep { get; private set; }
 
+    /// <summary>
+    /// Shape of the next sweep. False, the default, moves the frequency by equal steps in Hz. True
+    /// moves it by equal ratios, so every octave takes the same time. A running sweep keeps the
+    /// shape it started with.
+    /// </summary>
+    public bool UseLogarithmicSweep { get; set; }
+
+    /// <summary>
+    /// True while a logarithmic sweep is running. It stays false when UseLogarithmicSweep is set
+    /// but the sweep had to be linear because it starts or ends at 0 Hz.
+    /// </summary>
+    public bool PerformingLogarithmicSweep => PerformingSweep && _sweepIsLogarithmic;
+
     public bool WaveFileCaptureActive => _waveFileWriter is not null;
 
     /// <summary>
@@ -157,29 +179,39 @@
     public void StopSweep() => PerformingSweep = false;
 
     /// <summary>
-    /// The sample count is rounded up, so 0.5 s at 44100 Hz gives 22050 samples.
+    /// The sample count is rounded up, so 0.5 s at 44100 Hz gives 22050 samples. No ratio leads to
+    /// or from zero, so a sweep that starts or ends at 0 Hz is linear even when UseLogarithmicSweep
+    /// is set.
     /// </summary>
     public void StartSweepFromCurrentFrequency(float destinationFrequency, TimeSpan sweepTime)
     {
         StopSweep();
         _sweepPosition = 0;
         _sweepStartFrequency = FrequencyInHz;
-        PerformingSweep = true;
         _sweepDestinationFrequency = destinationFrequency;
         _sweepSampleCount = (int)Math.Ceiling(WaveFormat.SampleRate * sweepTime.TotalSeconds);
-    }
-
-    /// <summary>
-    /// Called by Read once per sample while sweeping. For example, a sweep from 100 Hz to 200 Hz
-    /// over 4 samples gives 100, 125, 150, 175 and 200 Hz. The position then reaches 5, which
+        _sweepIsLogarithmic = UseLogarithmicSweep
+            && _sweepStartFrequency > 0
+            && _sweepDestinationFrequency > 0;
+        _sweepLogRange = _sweepIsLogarithmic
+            ? Math.Log((double)_sweepDestinationFrequency / _sweepStartFrequency)
+            : 0;
+
+        // Set last, because Read starts stepping the sweep as soon as it sees this flag.
+        PerformingSweep = true;
+    }
+
+    /// <summary>
+    /// Called by Read once per sample while sweeping. For example, a linear sweep from 100 Hz to
+    /// 200 Hz over 4 samples gives 100, 125, 150, 175 and 200 Hz, and a logarithmic one gives about
+    /// 100, 118.9, 141.4, 168.2 and 200 Hz. Either way the position then reaches 5, which
     /// exceeds 4, so the sweep ends after 5 samples and SweepComplete is raised from inside Read.
     /// </summary>
     public void UpdateFrequencyForSweep()
     {
-        var totalRange = _sweepDestinationFrequency - _sweepStartFrequency;
-        var nextFrequency = _sweepStartFrequency + (totalRange * _sweepPosition) / _sweepSampleCount;
-
-        FrequencyInHz = nextFrequency;
+        FrequencyInHz = _sweepIsLogarithmic
+            ? CalculateLogarithmicSweepFrequency()
+            : CalculateLinearSweepFrequency();
 
         _sweepPosition++;
 
@@ -439,6 +471,27 @@
             FrequencyInHz = VibrationCorrectionFactor * (float)rpmForVibration / 60f;
     }
 
+    private float CalculateLinearSweepFrequency()
+    {
+        var totalRange = _sweepDestinationFrequency - _sweepStartFrequency;
+        return _sweepStartFrequency + (totalRange * _sweepPosition) / _sweepSampleCount;
+    }
+
+    /// <summary>
+    /// Computed from the position rather than from the previous frequency, so rounding errors do
+    /// not build up over a long sweep.
+    /// </summary>
+    private float CalculateLogarithmicSweepFrequency()
+    {
+        // Ends exactly on the destination, as rounding could otherwise overshoot an allowed limit.
+        // This also covers a sweep of zero samples, which has no progress to calculate.
+        if (_sweepPosition >= _sweepSampleCount)
+            return _sweepDestinationFrequency;
+
+        var progress = (double)_sweepPosition / _sweepSampleCount;
+        return (float)(_sweepStartFrequency * Math.Exp(_sweepLogRange * progress));
+    }
+
     /// <summary>
     /// Radians to advance per sample: at 441 Hz with 44100 Hz sampling, 2π·441/44100 ≈ 0.0628.
     /// Out-of-range frequencies give zero, so the phase stops advancing.
